The exclusions list keeps edits in memory until the user saves, but nothing in the grid shows which exclusions have unsaved edits. Saving and clearing act on all pending edits at once, so the user has to remember what was touched, and a change to an exclusion's clauses, coverages or objects leaves no trace in the list at all. Show next to each listed exclusion, read-only, whether it is new or modified and still unsaved, counting changes to its links as modifications. The indication must disappear once the edits are saved or cleared. Saving and clearing themselves stay as they are.

The grid on this form shows the exclusions with the id column hidden and the titulo column captioned "Exclusiones". The layout handler does nothing beyond that, so a row with unsaved work looks exactly like one that matches the database. The information already exists, though: the form works with DataTables whose rows carry a RowState, and the clearing action calls RejectChanges on all four of them. What is missing is only a way to show that state.

The awkward case is the links. When the modify dialog is accepted, newly chosen clauses go into _exclusionesClausulas through ImportRow, and the exclusion row itself need not change. A marker that looks only at the exclusion's own RowState would therefore miss a user who opens an exclusion, adds a clause and leaves the title alone. So the marker has to combine the exclusion row with the rows in the three link tables that carry its id.

I put the marker in an unbound column of the grid, created once in the layout handler behind a columns.Exists check and set to NoEdit. The alternative is a real column in _exclusiones, but that table is the one whose changes get saved, so an extra column would probably travel to the server, and writing to it would itself turn a row into a modified one. An unbound cell belongs to the grid alone and leaves the RowState untouched.

The value is computed in an InitializeRow handler. I subscribe it in the constructor, right after the two data handlers are assigned, so it is in place before any data is bound. The constructor keeps its single ConnectionInformation parameter, which matters because the parameters catalogue creates this form with just its connection.

The rule is short. An exclusion whose row is Added reads "Nueva", and I return that before looking at the links, because links of a new exclusion add nothing to the message. Otherwise a Modified row, or any Added or Deleted link for that id, gives "Modificada". Everything else gives null, which leaves the cell blank. Deleted links must be asked for explicitly in Select, because without a row-state argument it returns only current rows, and removing a coverage is as much a pending change as adding one.

Take an exclusion with id 7 that is Unchanged, and suppose the user adds one clause to it. Today the grid shows its title and nothing else, before and after. With the new column, Select on "exclusionId=7" over Added and Deleted rows finds one row, so the cell reads "Modificada". Now take a row just added to _exclusiones with id -4: today it is again only a title, while the new handler sees DataRowState.Added and writes "Nueva", whatever links it has.

InitializeRow runs when the grid loads a row or sees it change, but a change in a link table is invisible to the exclusions grid. AcceptChanges and RejectChanges on the link tables are equally silent for it. I therefore ask the grid to fire InitializeRow again for all rows at three moments: after the dialog's links are merged, after the in-place AcceptChanges calls of a save, and after the four RejectChanges calls. In each case the request comes after the last table has settled, so no cell is computed from a half-updated state. The other outcome of a save probably rebinds the grid, which initializes the rows anyway.

Two situations need care in the computation. The link tables may still be null when the grid is first bound, since they are probably loaded later than the exclusions, so a null table simply counts as having no pending links. A grid row whose data row is already detached, as can happen to an added exclusion that has just been rejected, has nothing pending, and reading its id could throw, so it returns null first.

There is one result that may surprise. If a saved link is removed and then chosen again before saving, the table holds a Deleted row and a freshly imported one for the same pair, and the exclusion still reads "Modificada". I think that is right, because both rows are still pending. The mark describes what is waiting in the tables, not whether the net effect is zero. An exclusion that gets deleted has no row left to mark, so deletions probably still go unannounced; I leave that outside this work.

A test should pin the link-only case above all: add a clause, keep the title, expect "Modificada", then clear and expect a blank cell. The same should hold for removing a coverage and for an object, and a new exclusion with links should read "Nueva". A save that accepts in place should blank every mark. It still has to be checked that the dialog returns newly chosen links as Added rows, since ImportRow keeps the state it is given and the mark depends on it.

@@ -31,6 +31,8 @@
             // event ends up holding exactly the handler from connectionInformation.
             TraerFiltrado = connectionInformation.TraerFiltrado;
             Transaction = connectionInformation.Transaction;
+            // Subscribed before any data is bound, so every row gets its pending state.
+            ugExclusiones.InitializeRow += ugExclusiones_InitializeRow;
 		}
 
         public event Traer_FiltradoHandler TraerFiltrado;
@@ -261,6 +263,7 @@
                         _exclusionesCoberturas.AcceptChanges();
                         _exclusionesClausulas.AcceptChanges();
                         _exclusiones.AcceptChanges();
+                        RefrescarPendientes();
                     }
                     mensaje("Los cambios se han guardado con éxito.");
                     AccionesBloqueo(null, AccionEnum.guardar);
@@ -405,6 +408,9 @@
                         _exclusionesClausulas.Compute("max(exclusionId)",
                         "exclusionId=" + dlg.ExclusionId + " AND clausulaId=" + dr["clausulaId"]) is DBNull))
                     _exclusionesClausulas.ImportRow(row2);
+
+                // Link changes do not touch the exclusion row, so the grid cannot notice them.
+                RefrescarPendientes();
             }
             else
             {
@@ -470,6 +476,7 @@
             _exclusionesCoberturas.RejectChanges();
             _exclusionesObjetos.RejectChanges();
             _exclusiones.RejectChanges();
+            RefrescarPendientes();
             AccionesBloqueo(null, AccionEnum.limpiar);
         }
 
@@ -478,7 +485,8 @@
         public override void metIndiceFormaBase() { AccionesBloqueo(null, AccionEnum.indice); }
 
         /// <summary>
-        /// Hides the key column and gives the title column a caption.
+        /// Hides the key column, gives the title column a caption and adds, only once, an unbound
+        /// read-only column that tells which exclusions have unsaved changes.
         /// </summary>
         private void ugExclusiones_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -486,6 +494,51 @@
             ColumnsCollection columns = band.Columns;
             columns["id"].Hidden = true;
             columns["titulo"].Header.Caption = "Exclusiones";
+            if (!columns.Exists("estadoPendiente"))
+            {
+                UltraGridColumn column = columns.Add("estadoPendiente", "Cambios pendientes");
+                column.DataType = typeof(string);
+                column.CellActivation = Activation.NoEdit;
+            }
+        }
+
+        /// <summary>
+        /// Fills the pending state of the exclusion. The cell is unbound, so writing it does not
+        /// change the row that is sent on save.
+        /// </summary>
+        private void ugExclusiones_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            e.Row.Cells["estadoPendiente"].Value = EstadoPendiente(e.Row.ListObject as DataRowView);
+        }
+
+        /// <summary>
+        /// Returns "Nueva" for an added exclusion, "Modificada" when its title or any of its links
+        /// has unsaved changes, and null when nothing is pending.
+        /// </summary>
+        private string EstadoPendiente(DataRowView drw)
+        {
+            if (drw == null || drw.Row.RowState == DataRowState.Detached) return null;
+            if (drw.Row.RowState == DataRowState.Added) return "Nueva";
+            object id = drw["id"];
+            if (drw.Row.RowState == DataRowState.Modified ||
+                TienePendientes(_exclusionesClausulas, id) ||
+                TienePendientes(_exclusionesCoberturas, id) ||
+                TienePendientes(_exclusionesObjetos, id))
+                return "Modificada";
+            return null;
+        }
+
+        // A link table that is not loaded yet has no pending links.
+        private bool TienePendientes(DataTable vinculos, object id)
+        {
+            return vinculos != null && vinculos.Select("exclusionId=" + id, "",
+                DataViewRowState.Added | DataViewRowState.Deleted).Length > 0;
+        }
+
+        // Fires InitializeRow again for every exclusion, which recalculates its pending state.
+        private void RefrescarPendientes()
+        {
+            ugExclusiones.Rows.Refresh(RefreshRow.FireInitializeRow);
         }
 
         /// <summary>
